Showing a large layer's objects in a property grid wastes work. Every read of a GeographicObjectPropertyDescriptor's Name formats the index and builds a new string, although the same text was handed to the base class at construction. Sorting and lookup by name read it over and over. Each rebuilt list of descriptors also creates all its names again, and every descriptor works out its own empty attribute collection. Make creating and reading these descriptors cheaper in allocations. Names, attributes and behaviour for existing callers and derived classes must stay exactly as they are, including for negative or very large indexes.

The constructor builds "#" + index.ToString() and passes it to the PropertyDescriptor base class, which keeps it. The Name override then ignores that stored string and builds "#" + _Index.ToString() again on every read. Each read therefore costs up to two allocations, the digits and the joined text, to produce something the object already holds.

That matters because Name is what the component model reads most. PropertyDescriptorCollection compares names when it sorts and when it finds a property by name, and PropertyDescriptor.Equals compares them too. One comparison in a sort reads two names, so it can allocate four short strings and drop them at once. The number of comparisons grows faster than the number of objects, so a large layer suffers most.

Creation is the second cost. Layer adds one descriptor for each index in its list of items, and it probably does so each time its properties are asked for. Every such pass formats the same run of names as the one before. The text depends on nothing but the index, so descriptor 12 of one layer and descriptor 12 of another need not own separate strings.

The third cost is less obvious. The constructor passes null for the attributes, and the default Attributes getter still goes through its filtering step and allocates a collection for each descriptor, only to end up with nothing in it. A property grid asks for attributes on every row, to settle things like category and browsability, so this happens once per object in practice.

For Name, the simplest cure is to have no override at all. The inherited property returns the string given to the constructor, which is built by the same expression from the same index. I prefer that to keeping the result in a field of this class, because such a field would only duplicate what the base already stores. Code that reads Name on this type still compiles and gets the same text, and a derived class can still override it.

For creation, I want a small static table of names, filled on demand and used by the constructor through a private helper. It holds 1024 slots. A table that grew with the largest layer would need locking or copying and would hold its memory for the life of the process, whereas a fixed one costs a single array of references plus the strings that are really used. Filling it up front would charge small layers for names they never need, so a slot stays null until its index first turns up.

The bounds need care, because the constructor accepts any int today and a negative index only becomes a problem later, when an item is fetched. The helper must not turn that into an exception from an array access. Anything below 0 or at 1024 and above is formatted just as it is now and never stored. Keeping negatives out has a second benefit: the minus sign depends on the current culture, while the digits of a non-negative int do not, so no stored name can be wrong under another culture.

Threads are the other concern with static state. Two threads may find the same slot empty, and both then build the string and store it. The two strings are equal and a reference write is atomic, so whichever lands last is correct, and nobody can see a half-written entry. The worst outcome is one wasted string, which does not justify a lock on a path that should be cheap. Nothing should compare these names by reference, and the helper promises only equal text.

For attributes, AttributeCollection.Empty already exists in the library and is what a descriptor with no attributes amounts to. Returning it everywhere would be wrong for one case, though: the class is public and not sealed, so a derived class may supply attributes through FillAttributes, and a blanket override would silently drop them. The getter therefore checks the exact type and defers to base.Attributes for anything derived. Sealing the class would be tidier, but it could break code that inherits from it.

Take index 700. At present the constructor makes "700" and then "#700", and ten later reads of Name make both again each time, so 22 strings exist for one name. With the new lines the first descriptor for 700 makes those two, the ten reads return the stored "#700", and the next descriptor for 700 makes none. For index 5000 the constructor still makes "5000" and "#5000", because the table does not reach that far, but the reads after it cost nothing. For -1 the name is still "#-1" under a culture with the usual minus sign.

I deliberately leave alone everything that comes from the item itself. The descriptor keeps a reference to the list, so whatever it reports about the object in its slot has to be read at the time of the call, and remembering it would risk stale values. The index has no such problem, since it arrives once in the constructor. That is why the savings stop at the name and the empty attributes.

Tests should pin the name text for 0, 1023, 1024 and -1, since those sit on both sides of each bound, and check that two descriptors for the same index report equal names even when their lists differ. Attributes should have a Count of 0 on a plain descriptor, and a small derived class that adds an attribute in FillAttributes should still report it. Finding a descriptor by "#3" in a PropertyDescriptorCollection is worth a case as well, because it exercises the inherited Name the way a grid does. Timing assertions would be fragile, so I would keep to results.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Describes a property descriptor for geographic objects.
 	/// </summary>
+	/// <remarks>
+	/// One descriptor is created per object, so a large layer creates many of them at once.
+	/// The name is therefore built only at construction, where the base class keeps it, and
+	/// the names of low indexes are shared between descriptors.
+	/// </remarks>
 	public class GeographicObjectPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
@@ -15,6 +20,16 @@
 		/// </summary>
 		private List<GeographicObject> _Items;
 		private int _Index;
+
+		/// <summary>
+		/// The number of indexes, counted from zero, whose names are shared.
+		/// </summary>
+		private const int SharedNameCount = 1024;
+
+		/// <summary>
+		/// The shared names by index. A slot stays null until its index is first used.
+		/// </summary>
+		private static readonly string[] _SharedNames = new string[SharedNameCount];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeographicObjectPropertyDescriptor"/> class.
@@ -22,10 +37,32 @@
 		/// <param name="items">The items.</param>
 		/// <param name="index">The index.</param>
 		public GeographicObjectPropertyDescriptor(List<GeographicObject> items, int index)
-			: base("#" + index.ToString(), null)
+			: base(GetNameForIndex(index), null)
 		{
 			_Items = items;
 			_Index = index;
+		}
+
+		/// <summary>
+		/// Gets the collection of attributes for this member.
+		/// </summary>
+		/// <value></value>
+		/// <returns>
+		/// The attributes supplied by a derived class; otherwise, an empty collection.
+		/// </returns>
+		public override AttributeCollection Attributes
+		{
+			get
+			{
+				// A derived class may supply attributes of its own, for example in FillAttributes.
+				if (GetType() != typeof(GeographicObjectPropertyDescriptor))
+				{
+					return base.Attributes;
+				}
+
+				// The constructor passes no attributes, so all descriptors share the empty collection.
+				return AttributeCollection.Empty;
+			}
 		}
 
 		/// <summary>
@@ -105,18 +142,6 @@
 		}
 
 		/// <summary>
-		/// When overridden in a derived class, gets the name of the member.
-		/// </summary>
-		/// <value></value>
-		/// <returns>
-		/// The name of the member.
-		/// </returns>
-		public override string Name
-		{
-			get { return "#" + _Index.ToString(); }
-		}
-
-		/// <summary>
 		/// When overridden in a derived class, resets the value for this property of the component to the default value.
 		/// </summary>
 		/// <param name="component">The component with the property value that is to be reset to the default value.</param>
@@ -165,5 +190,30 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Gets the member name for an index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>
+		/// The index as text, preceded by "#".
+		/// </returns>
+		private static string GetNameForIndex(int index)
+		{
+			// A negative or large index has no shared slot and gets a string of its own.
+			if (index < 0 || index >= SharedNameCount)
+			{
+				return "#" + index.ToString();
+			}
+
+			string name = _SharedNames[index];
+			if (name == null)
+			{
+				// Threads that meet here store equal strings, so no lock is needed.
+				name = "#" + index.ToString();
+				_SharedNames[index] = name;
+			}
+			return name;
+		}
+
 	}
 }
